WatchAnnotationPlacementRelativeToLeaderAttachViews remembers only the first attached leader point of each annotation. If that point or its view is deleted or invalidated before the watcher runs, the annotation stays behind, even though another of its leaders still points at a view that moved. An annotation should follow its views as long as any recorded leader attachment survives, with the earliest surviving one deciding the shift. Results must stay the same where the first attachment survives. An error while reading one annotation's leaders should also no longer prevent the remaining annotations on the sheet from being recorded.

The watcher takes one AnnotationPlacementData per annotation in its constructor. The foundOne flag stops the walk over leaders, terminators and attached views as soon as the first valid terminal point with an attached view is found. Everything that happens later rests on that single pair of point and view, because no other attachment is recorded.

At execution the snapshot returns early if point.IsValid is false, and again if the point, the annotation or the view is deleted. For the annotation that is final, since a deleted annotation has nothing to place. For the point and the view it is too strict, because they are only the means of measuring how far the annotation should travel, and an annotation can have several leaders. The existing comments already say that an update can invalidate points and that a changed clip region is a common reason for these checks to fail, so losing one attachment is an expected state here.

Take an annotation with a first leader on view A and a second leader on view B. View A is deleted during the change, and view B moves so that the second leader point goes from (10,5) to (12,5). Under the present code the only recorded pair is the one on view A, view.IsDeleted is true, and the annotation is left where it was. With all attachments recorded, the pair on view A is passed over, the pair on view B is used, and its displacement of (2,0) is what shifts the annotation.

The snapshot therefore has to separate two kinds of data. The annotation and its model transform exist once per annotation, while the view, the point, the view's sheet transform and the point's location belong to each attachment. I put the second group into its own small struct, LeaderAttachment, and let AnnotationPlacementData hold a list of them. The stored leader is not needed to measure or validate anything, so it drops out of the snapshot.

The rule for choosing among several attachments matters more than the data layout. I use the first one that survives, in the order in which the walk found them. The walk order stays as it is: leaders in order, start terminator before end terminator, then views in the order the helper yields them. The first entry in the list is thus the same pair that is recorded today, and whenever it survives it decides, exactly as it does now.

An average of all displacements would be an alternative, and it might look fairer when two views move by different amounts. It would, however, change where annotations land in drawings that behave predictably today, and it would place the frame at a compromise that suits neither leader. Taking the first attachment that moved is also tempting. Suppose view A survives without moving and view B moves by (2,0): today the annotation stays with view A, and the first-moved rule would pull it away. With the first-survivor rule it still stays.

Survival is asked of the attachment itself through a Survives property. It keeps the present order, with validity first and the deletion flags second, because a point that has been invalidated should not be questioned further. The two explanatory comments move there together with the checks they explain. The deletion check for the annotation stays in AnnotationPlacementData.Execute and comes first, since no attachment can help once the annotation is gone.

After a survivor is chosen, the rest of the measurement keeps its shape. A changed annotation transform still means that the user moved the annotation, so nothing is applied. An unchanged view transform still means that there is nothing to follow. The delta is still taken between the old and new locations in 2D. The only difference is that view, point, old transform and old location now come from the chosen attachment.

Recording more attachments has a side effect that I have to handle. The constructor's comment says that any exception stops collection silently, and that only snapshots added before it are kept. If I simply removed foundOne, the constructor would read second and third leaders that it skips today, and a failure in one of them would end collection for all later annotations. That would trade one way of leaving annotations behind for another.

For that reason the walk moves into CollectAttachments, which has its own try and catch for a single annotation. If the second leader throws, the attachment from the first leader is still returned and the next annotation is still visited. This also improves the present behaviour for a failing first leader, which today ends the whole loop. The outer catch remains for failures outside the leader walk, such as reading the annotation transform, and its comment needs to say so.

An annotation whose leaders attach to no view gets no snapshot today, because the Add call sits inside the innermost loop. I keep that by adding a snapshot only when the returned list is not empty. If every recorded attachment has been lost by execution time, FindIndex returns -1 and the snapshot returns without moving anything, which matches the present outcome for a lost point.

There is some extra cost, because view.TransformToSheet and point.Location are now read for every attachment instead of one per annotation. The number of leaders on an annotation is probably small, so I do not expect this to matter. If the same view were yielded twice for a point, the second entry would repeat the first and could not alter the result. An exception thrown while a survivor is being looked for still falls under the try that surrounds the body of Execute, so I add no second handler there.

Nothing changes for callers. The constructor still takes a sheet, and the existing users in the drawing code create the watcher around their changes and call Commit as before. What they can notice is that some annotations that used to stay behind now move with a surviving view. The summaries at the top of the file and on the class speak of a single leader point, so both have to describe the first surviving one instead.

Tests should pin down the two-leader case with the first view deleted and the second moved by (2,0), and the same case with the first point invalid instead. They should also cover two surviving views where only the second moved, which must leave the annotation alone, and an annotation that loses all its attachments. A last case should make one annotation's second leader throw while it is read, and check that its first attachment still works and that the following annotation is still recorded.

@@ -3,7 +3,8 @@
  * constructor, the caller makes changes and calls Commit, and disposing the object then runs
  * Execute. Without Commit, or when Dispose(false) is called, nothing is applied. One subclass
  * records annotations whose leaders attach to drawing views and, if a view moved while the
- * annotation stayed put, shifts the annotation frame by how far the leader point moved. The other
+ * annotation stayed put, shifts the annotation frame by how far the leader point moved, using the
+ * first recorded leader point that still exists together with its view. The other
  * records view scene-box centers, view-relative annotation frames and car grid data, then restores
  * the view centers on the sheet, converts the frames back and refits car grid extents where
  * orientation, scale or contour changed.
@@ -54,52 +55,79 @@
     }
     /// <summary>
     /// Keeps annotations tied to leader points attached to views: it snapshots placements at
-    /// construction and, in Execute, shifts each annotation by the sheet movement of its leader
-    /// point.
+    /// construction and, in Execute, shifts each annotation by the sheet movement of the first of
+    /// its recorded leader points that still exists together with its view.
     /// </summary>
     public class WatchAnnotationPlacementRelativeToLeaderAttachViews : WatchViewRelationships
     {
         private readonly IDrawingSheet sheet;
         /// <summary>
-        /// One snapshot per annotation: the view its leader point attaches to, the annotation's
-        /// model transform and the view's sheet transform at capture, and the point's location.
-        /// </summary>
-        private struct AnnotationPlacementData
-        {
-            private readonly IDrawingView view;
-            private readonly IAnnotation annotation;
-            private readonly ILeader leader;
-            private readonly ITerminalLeaderPoint point;
-            private readonly Matrix oldAnnotationTransform;
-            private readonly Matrix oldViewTransform;
-            private readonly Point3D oldLocation;
-            public AnnotationPlacementData(IDrawingView view, IAnnotation annotation, ILeader leader,
-                ITerminalLeaderPoint point, Matrix oldAnnotationTransform, Matrix oldViewTransform)
-            {
-                this.view = view;
-                this.annotation = annotation;
-                this.leader = leader;
-                this.point = point;
-                this.oldAnnotationTransform = oldAnnotationTransform;
-                this.oldViewTransform = oldViewTransform;
+        /// One leader point attached to a view, with the view's sheet transform and the point's
+        /// location at capture.
+        /// </summary>
+        private struct LeaderAttachment
+        {
+            internal readonly IDrawingView View;
+            internal readonly ITerminalLeaderPoint Point;
+            internal readonly Matrix OldViewTransform;
+            internal readonly Point3D OldLocation;
+            public LeaderAttachment(IDrawingView view, ITerminalLeaderPoint point)
+            {
+                this.View = view;
+                this.Point = point;
+                this.OldViewTransform = view.TransformToSheet;
                 // The location is copied at construction, so Execute can measure how far the point
                 // moved afterwards.
-                this.oldLocation = point.Location;
-            }
-            internal void Execute()
-            {
-                try
+                this.OldLocation = point.Location;
+            }
+            /// <summary>
+            /// True while both the point and its view can still be used to measure a movement.
+            /// </summary>
+            internal bool Survives
+            {
+                get
                 {
                     // This check is necessary because GetSketchSheet() may have discovered an insidious delete state
                     // that requires another update, and this may have invalidated points, etc.
-                    if (!point.IsValid)
-                        return;
+                    if (!Point.IsValid)
+                        return false;
 
                     // A common reason to fail this is that the window's clip region has changed, but this is not the only possible reason.
                     // This is similar to how we do similar deletions of dimension constraints.  It is not easy to cleanly manage
                     // relationships which span on their parent.
-                    if (point.IsDeleted || annotation.IsDeleted || view.IsDeleted)
+                    return !Point.IsDeleted && !View.IsDeleted;
+                }
+            }
+        }
+        /// <summary>
+        /// One snapshot per annotation: its model transform at capture and the places where its
+        /// leaders attach to views, in the order in which they were found.
+        /// </summary>
+        private struct AnnotationPlacementData
+        {
+            private readonly IAnnotation annotation;
+            private readonly Matrix oldAnnotationTransform;
+            private readonly List<LeaderAttachment> attachments;
+            public AnnotationPlacementData(IAnnotation annotation, Matrix oldAnnotationTransform,
+                List<LeaderAttachment> attachments)
+            {
+                this.annotation = annotation;
+                this.oldAnnotationTransform = oldAnnotationTransform;
+                this.attachments = attachments;
+            }
+            internal void Execute()
+            {
+                try
+                {
+                    if (annotation.IsDeleted)
                         return;
+
+                    // The first attachment that survives decides, so a leader point or view lost in
+                    // the meantime hands over to the next one.
+                    int survivor = attachments.FindIndex(candidate => candidate.Survives);
+                    if (survivor < 0)
+                        return;
+                    LeaderAttachment attachment = attachments[survivor];
 
                     Matrix newAnnotationTransform = annotation.TransformToModel;
                     if (newAnnotationTransform == null)
@@ -109,14 +137,14 @@
                     if (oldAnnotationTransform != newAnnotationTransform)
                         return; // user moved it
 
-                    Matrix newViewTransform = view.TransformToSheet;
-                    if (newViewTransform == oldViewTransform)
+                    Matrix newViewTransform = attachment.View.TransformToSheet;
+                    if (newViewTransform == attachment.OldViewTransform)
                         return; // view may have not moved, or STS may have been invalidated
                     // Only the 2D displacement is used; for example, a point that moved from
                     // (10,5) to (12,5) gives a delta of (2,0), which shifts the frame origin by
                     // (2,0) while keeping its axes.
-                    Point3D baseLocation = oldLocation.To2D;
-                    Vector propogateDelta = point.Location.To2D - baseLocation;
+                    Point3D baseLocation = attachment.OldLocation.To2D;
+                    Vector propogateDelta = attachment.Point.Location.To2D - baseLocation;
                     // Squared lengths are compared so no square root is needed; movements below
                     // the length accuracy are ignored.
                     if (propogateDelta.MagnitudeSquared < Accuracy.LengthAccuracySquared)
@@ -156,8 +184,9 @@
             // Cache the initial update state to avoid unnecessary update.
             initialUpdateState = Session.Current.CurrentSessionUpdateState;
 
-            // Any exception stops collection silently; snapshots added before it are kept and
-            // still applied.
+            // An exception outside the leader walk stops collection silently; snapshots added
+            // before it are kept and still applied. CollectAttachments confines exceptions from
+            // the leaders to the annotation they belong to.
             try
             {
                 foreach (IAnnotation annotation in sheet.GetChildren<IAnnotation>())
@@ -174,34 +203,44 @@
                     Matrix annotationTransform = annotation.TransformToModel;
                     if (annotationTransform == null)
                         continue;
-                    // foundOne limits each annotation to one snapshot: the first valid terminal
-                    // point, over the leaders in order and their start then end terminators, that
-                    // has an attached view, using the first view found.
-                    bool foundOne = false;
-                    foreach (ILeader leader in annotation.GetChildren<ILeader>())
+                    // An annotation with no leader point attached to a view needs no snapshot.
+                    List<LeaderAttachment> attachments = CollectAttachments(annotation);
+                    if (attachments.Count > 0)
+                        backupPlacements.Add(new AnnotationPlacementData(annotation, annotationTransform, attachments));
+                }
+            }
+            catch (Exception)
+            {
+                // Defensive programming, because this is called in arbitrary states.
+            }
+        }
+
+        /// <summary>
+        /// Walks the leaders in order, start terminator before end terminator, and records every
+        /// valid terminal point once per attached view. An exception ends the walk for this
+        /// annotation only, and the attachments recorded before it are kept.
+        /// </summary>
+        private static List<LeaderAttachment> CollectAttachments(IAnnotation annotation)
+        {
+            List<LeaderAttachment> attachments = new List<LeaderAttachment>();
+            try
+            {
+                foreach (ILeader leader in annotation.GetChildren<ILeader>())
+                {
+                    foreach (ITerminalLeaderPoint point in Walk.Over(leader.StartTerminator, leader.EndTerminator))
                     {
-                        if (foundOne)
-                            break;
-                        foreach (ITerminalLeaderPoint point in Walk.Over(leader.StartTerminator, leader.EndTerminator))
-                        {
-                            if (foundOne)
-                                break;
-                            if (point == null || !point.IsValid)
-                                continue;
-                            foreach (IDrawingView view in DrawingViewHelper.WalkLeaderPointAttachedViews(point))
-                            {
-                                backupPlacements.Add(new AnnotationPlacementData(view, annotation, leader, point, annotationTransform, view.TransformToSheet));
-                                foundOne = true;
-                                break;
-                            }
-                        }
+                        if (point == null || !point.IsValid)
+                            continue;
+                        foreach (IDrawingView view in DrawingViewHelper.WalkLeaderPointAttachedViews(point))
+                            attachments.Add(new LeaderAttachment(view, point));
                     }
                 }
             }
             catch (Exception)
             {
-                // Defensive programming, because this is called in arbitrary states.
-            }
+                // Defensive programming, because leaders may be read in arbitrary states.
+            }
+            return attachments;
         }
 
         /// <summary>
